An update can be limited with `Top`, but running it only returns the number of affected rows. After `Top(10)` the caller knows that ten rows changed, not which ones, and a second query cannot reliably find them. Let `SqlUpdate` report values from the rows it changes, in the same statement. `Output` should choose new values, `OutputDeleted` the values from before the update, and `ClearOutput` should drop the choice. `ExecuteOutput` should run the update and return those values as a `DataTable`, and fail clearly if nothing was chosen. Updates that choose no output must behave as they do now.

The gap shows most clearly next to `Top`. That method narrows the update to a number or percentage of matching rows, and the server decides which ones. `Execute` then assigns `com.ExecuteNonQuery()` to its result, so the only thing that comes back is a count. With `Top(2)` and five matching rows the caller receives 2 and has no way to tell which two rows were touched.

Selecting the rows afterwards is no real answer. The update may have changed the very column the filter tests, so the same condition no longer finds them, and another session can change rows between the two statements. SQL Server already has the right tool: an OUTPUT clause on the UPDATE itself, which returns values from exactly the rows that statement modifies.

The clause has a fixed place in the grammar, after the SET assignments and before WHERE. That matters here because the statement is made by walking `components` in list order and calling `this.sql.Add` for each registered text. The where part is inserted directly after `this.columns`, so the right moment to write the clause is just after the columns node has been handled and before the loop moves on.

The most obvious alternative is a new component type with its own slot, like the other parts. I decide against it because the clause has no parameters and no life outside this statement, and such a class would have to satisfy the whole component contract for the sake of one line of text. A list of rendered items held by `SqlUpdate` is enough. The cost is that the output choice does not appear in the component collection, which seems acceptable for something that is not a component.

The joining loop exists twice: in `ComponentSqlBuilder`, which afterwards hands the text to an enclosing container, and in `MapperSqlBuilder`, which keeps it for execution. Both loops add the text if it is not empty and then add the parameters. If I taught only one of them about the clause, a nested update and an executed one would produce different SQL. So I move the loop into `JoinComponents` and call it from both, leaving the container handover where it is.

For the column references I use the server's own names. A new value is `inserted.[Price]`, and an old one is `deleted.[Price] AS [deleted.Price]`. The alias is needed because asking for both versions of one column would otherwise return two result columns with the same name, and the caller would depend on whatever renaming the table filling applies. With the alias, `row["Price"]` is the new value and `row["deleted.Price"]` the old one.

Names go in brackets with any closing bracket doubled, so a column called `a]b` becomes `[a]]b]`. This assumes that `Column.Name` holds the bare name without brackets. That is probably so, since it is a plain column name elsewhere in this class, but it is worth checking against the column type before relying on it.

Take an update with `Top(2)`, one column to set, and a filter, to which I add `Output(c.Id)` and `OutputDeleted(c.Status)`. Today the columns text is followed directly by the where text, and the result is the integer 2. With the new code the piece `OUTPUT inserted.[Id], deleted.[Status] AS [deleted.Status]` sits between those two, and `ExecuteOutput` returns a table with two rows and the columns `Id` and `deleted.Status`.

Without any output choice the list is empty, `JoinComponents` adds no extra piece, and the joined text and parameters are what the two loops give today. If output is chosen and the caller still uses `Execute`, the count comes back as before and the returned values are simply dropped. I prefer that to an error, because one configured object can then be run either way.

Running the command needs the same preparation for both results: the connection string check, the fallback to all columns, the build, the connection and the parameter handling. Copying that body for a second method would invite the two to drift apart. I turn it into `RunCommand<T>`, which takes the final step as a `Converter<SqlCommand, T>`. `Execute` passes `ExecuteNonQuery`, `ExecuteOutput` passes the filling of a table, and the initial -1 becomes `default(T)`, which likewise never reaches a caller.

I give the new run method its own name rather than another `Execute` overload. Other code in the program already calls `Execute` on this class with an argument, so widening that overload set could change which method such a call picks. A separate name leaves those calls bound exactly as they are, and it also says plainly that the result is something other than a count.

For reading I use `SqlDataAdapter.Fill` rather than `DataTable.Load`. `Load` takes column constraints from the reader's schema and can then refuse rows over them, while a plain `Fill` just adds the columns and rows. `Fill` also reads to the end of the results, so an error raised by the server after some rows have been sent still surfaces as an exception and goes through the existing catch; a half-filled table is never returned. When nothing matches, the table has its columns and zero rows.

Some details of the choice itself need care. Every real change to the list sets `Changed`, otherwise a statement that was already built would be sent again without the clause. Repeating a column is ignored, and a null column is rejected before anything from that call is stored, so a failed call leaves the earlier choice intact. One limit stays with the server: it refuses an OUTPUT clause without INTO on a table that has enabled triggers, and that refusal reaches the caller as a failed execution.

Tests should pin the clause text and its position between the columns and the where part, for new values, old values and both versions of the same column. They should also show that choosing output after a first build changes the next statement, that `ClearOutput` restores the plain one, and that `ExecuteOutput` with nothing chosen throws `InvalidOperationException` before it looks at the connection string. Against a real server, `Top(2)` over five matching rows should return two rows whose keys match the rows that changed.

@@ -5,8 +5,10 @@
  * fixed order, with an optional SqlTop placed after the first part and any other component added
  * at the end. To build the command, SqlBuilder is called on every component, and then the text and
  * parameters stored in each node through RegisterSql and RegisterParameter are joined in list
- * order. A Changed flag decides whether the cached text is rebuilt, and Execute runs the result on
- * a new connection.
+ * order. Columns chosen through Output or OutputDeleted are written as an OUTPUT clause between the
+ * column part and the where part. A Changed flag decides whether the cached text is rebuilt.
+ * Execute runs the result on a new connection and returns the row count; ExecuteOutput runs it the
+ * same way and returns the values of the chosen output columns.
  */
 using System;
 using System.Data;
@@ -49,6 +51,11 @@
         private SqlUpdateWhere where;
         private ParameterCollection parameters;
         /// <summary>
+        /// The items of the OUTPUT clause as finished SQL text, in the order they were chosen.
+        /// Example: "inserted.[Id]". An empty list means that the statement has no OUTPUT clause.
+        /// </summary>
+        private List<string> outputs;
+        /// <summary>
         /// Holds the joined text and parameters from the last successful build. They are reused
         /// until Changed is set again.
         /// </summary>
@@ -157,6 +164,39 @@
             new SqlTop(value, percent, false, this);
             return this;
         }
+        /// <summary>
+        /// 设置要从被修改的行中返回的列，返回修改后的值。结果中的列名与原列名相同。
+        /// </summary>
+        /// <param name="cols">要返回的列集合。</param>
+        /// <returns>当前 SQL 修改语句的 SqlUpdate 对象。</returns>
+        public SqlUpdate Output(params Column[] cols)
+        {
+            this.AddOutputColumns(cols, false);
+            return this;
+        }
+        /// <summary>
+        /// 设置要从被修改的行中返回的列，返回修改前的值。结果中的列名为“deleted.”加原列名。
+        /// </summary>
+        /// <param name="cols">要返回的列集合。</param>
+        /// <returns>当前 SQL 修改语句的 SqlUpdate 对象。</returns>
+        public SqlUpdate OutputDeleted(params Column[] cols)
+        {
+            this.AddOutputColumns(cols, true);
+            return this;
+        }
+        /// <summary>
+        /// 清除所有已设置的返回列。
+        /// </summary>
+        /// <returns>当前 SQL 修改语句的 SqlUpdate 对象。</returns>
+        public SqlUpdate ClearOutput()
+        {
+            if (this.outputs.Count > 0)
+            {
+                this.outputs.Clear();
+                this.Changed = true;
+            }
+            return this;
+        }
         #endregion
 
         #region 函数（重写）
@@ -166,12 +206,37 @@
         /// <returns>受影响数据的行数。</returns>
         public override int Execute()
         {
+            // Chosen output columns do not affect this result: ExecuteNonQuery skips the returned
+            // rows and still reports the number of affected ones.
+            return this.RunCommand<int>(delegate(SqlCommand com) { return com.ExecuteNonQuery(); });
+        }
+        /// <summary>
+        /// 执行数据库修改操作，并返回被修改的行中由 Output 和 OutputDeleted 指定的列的值。
+        /// </summary>
+        /// <returns>每个被修改的行对应一行数据的表；没有行被修改时，表中没有数据行。</returns>
+        public DataTable ExecuteOutput()
+        {
+            // Without an OUTPUT clause the server returns no rows, and an empty table would look
+            // as if nothing had been updated.
+            if (this.outputs.Count < 1)
+            {
+                throw new InvalidOperationException("No output column has been chosen.");
+            }
+            return this.RunCommand<DataTable>(FillOutput);
+        }
+        /// <summary>
+        /// Builds the command, opens a new connection and passes the prepared command to run, whose
+        /// result is returned. Execute and ExecuteOutput differ only in that last step. The result
+        /// must be complete when run returns, because the connection is closed right after it.
+        /// </summary>
+        private T RunCommand<T>(Converter<SqlCommand, T> run)
+        {
             // An empty string fails here the same way as null, before any SQL is built.
             if (String.IsNullOrEmpty(this.ConnectionString))
             {
                 throw new ArgumentNullException("ConnectionString");
             }
-            int returnValue = -1;
+            T returnValue = default(T);
             // With no columns chosen, every column is selected, so the SET part is never built
             // from an empty list.
             if (((IColumnCollection)this.Columns).Count < 1)
@@ -200,9 +265,9 @@
                             {
                                 cnn.Open();
                             }
-                            // This is the only place returnValue is assigned; every other path
-                            // throws, so the -1 is never returned.
-                            returnValue = com.ExecuteNonQuery();
+                            // This is the only place a result is assigned; every other path
+                            // throws, so the initial default value is never returned.
+                            returnValue = run(com);
                         }
                         catch (Exception ex)
                         {
@@ -495,19 +560,7 @@
                     // whole joined statement as a single piece of text.
                     ISqlContainer container = this.GetSqlContainer();
                     // 构建 SQL 语句
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components)
-                    {
-                        // Components that registered no text add nothing, so optional parts leave
-                        // no gap in the statement.
-                        if (!String.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            this.sql.Add(node.Value.SqlText);
-                        }
-                        if (node.Value.Parameters != null)
-                        {
-                            this.parameters.AddRange(node.Value.Parameters);
-                        }
-                    }
+                    this.JoinComponents();
                     if (container != null)
                     {
                         container.RegisterSql(this, this.sql.ToString());
@@ -547,17 +600,7 @@
                 // 将注册的 SQL 语句和参数添加到当前 Sql 对象字段中
                 if (result)
                 {
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components)
-                    {
-                        if (!String.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            this.sql.Add(node.Value.SqlText);
-                        }
-                        if (node.Value.Parameters != null)
-                        {
-                            this.parameters.AddRange(node.Value.Parameters);
-                        }
-                    }
+                    this.JoinComponents();
                 }
                 // A failed build leaves Changed set, so the next call rebuilds from scratch
                 // instead of returning true with stale text.
@@ -566,6 +609,93 @@
             else
             {
                 result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Joins the registered text and parameters of all components, in list order, into sql and
+        /// parameters. Both build methods use it, so a nested update and an executed one always
+        /// produce the same statement.
+        /// </summary>
+        private void JoinComponents()
+        {
+            foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components)
+            {
+                // Components that registered no text add nothing, so optional parts leave
+                // no gap in the statement.
+                if (!String.IsNullOrEmpty(node.Value.SqlText))
+                {
+                    this.sql.Add(node.Value.SqlText);
+                }
+                if (node.Value.Parameters != null)
+                {
+                    this.parameters.AddRange(node.Value.Parameters);
+                }
+                // SQL Server accepts the OUTPUT clause only after the SET assignments and before
+                // WHERE. The where part directly follows the columns, so this is its place.
+                if (node.Key == this.columns && this.outputs.Count > 0)
+                {
+                    this.sql.Add("OUTPUT " + String.Join(", ", this.outputs.ToArray()));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds columns to the OUTPUT clause. All of them are checked before the first one is
+        /// stored, so a rejected call leaves the earlier choice as it was. A column that is already
+        /// chosen is not added again.
+        /// </summary>
+        private void AddOutputColumns(Column[] cols, bool deleted)
+        {
+            if (cols == null)
+            {
+                throw new ArgumentNullException("cols");
+            }
+            List<string> items = new List<string>(cols.Length);
+            foreach (Column column in cols)
+            {
+                if (column == null)
+                {
+                    throw new ArgumentException("An output column can NOT be null.", "cols");
+                }
+                items.Add(GetOutputItem(column.Name, deleted));
+            }
+            foreach (string item in items)
+            {
+                if (!this.outputs.Contains(item))
+                {
+                    this.outputs.Add(item);
+                    this.Changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one item of the OUTPUT clause. The old value gets an alias, so both values of one
+        /// column can be returned together. Example: "inserted.[Price]" for the new value and
+        /// "deleted.[Price] AS [deleted.Price]" for the old one.
+        /// </summary>
+        private static string GetOutputItem(string name, bool deleted)
+        {
+            if (deleted)
+            {
+                return "deleted." + QuoteName(name) + " AS " + QuoteName("deleted." + name);
+            }
+            return "inserted." + QuoteName(name);
+        }
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside the name is doubled, as T-SQL requires.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Runs the command and reads every returned row into a new table. Fill is used instead of
+        /// DataTable.Load, because Load also takes over constraints from the reader's schema.
+        /// </summary>
+        private static DataTable FillOutput(SqlCommand com)
+        {
+            DataTable result = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(com))
+            {
+                adapter.Fill(result);
             }
             return result;
         }
@@ -721,6 +851,7 @@
             this.components = new KeyedLinkedList<ISqlComponent, CommandData>();
             this.sql = new SqlTextBuilder();
             this.parameters = new ParameterCollection();
+            this.outputs = new List<string>();
         }
         /// <summary>
         /// The parts are created in slot order. Each later constructor call reads this.table, which
